When batched groups are dropped instantly rather than by pod, any member the game cannot place near the planned cell is silently dropped from the results. It stays unspawned and is never handed back. Such members should be returned with the spotless groups so the caller's fallback can still deliver them.

In the instant path of DropGroup, each member goes to GenPlace.TryPlaceThing near the planned cell, and the result is thrown away. DropGroup then returns normally, and DropPlannedGroups adds the plan's index to done. Its spotless loop skips every index in done. So a member that found no spot is neither on the map nor in the returned list. Take a group of two things whose cell sits in a pocket with room for only one. Today the second thing's placement returns false, the group counts as done, and spotless does not contain it. The item is simply lost. With the change, spotless contains a one-element list holding that second thing.

I want DropGroup to report what it could not place rather than throw. Throwing would reuse the existing failure path, but that path stops the whole loop at the first failing group and logs an error. A cramped cell is an ordinary outcome, not an error, and later plans should still be dropped. So DropGroup returns a list, or null when nothing is left over. The pod path always returns null. DropPlannedGroups keeps the leftovers per group index in a dictionary that is created lazily. In the spotless loop, a done group now contributes its leftovers if it has any, and otherwise nothing, as before.

A member counts as left over only when placement fails and the thing is neither destroyed nor spawned. A stack that merges part of itself keeps its reduced count in the same Thing, which is still loose, so the remainder is what gets returned. A stack absorbed completely is destroyed and is excluded. Leftovers have already been forbidden if forbid was set, which matches how they would arrive anyway. The caller most likely passes spotless groups on to a vanilla drop, so the leftovers reach the map that way. The null return when nothing was planned, the throwing-group example, and pod drops all stay unchanged. Comments on both methods need to describe the new leftovers.

A test should instantly drop a group onto a walled-in cell with too little room. It should then assert that the unplaced member appears alone in the result and that the placed member does not.

@@ -512,7 +512,8 @@
     }
 
     // Drops the planned groups and returns the groups left without a spot, together with
-    // what was not yet dropped of a group that failed.
+    // what was not yet dropped of a group that failed and the members an instant drop could
+    // not place.
     public static List<List<Thing>> DropPlannedGroups(Map map, List<List<Thing>> groups,
         List<GroupPlan> plans, int openDelay, bool instaDrop, bool leaveSlag, bool forbid,
         Faction faction, string logKey)
@@ -522,6 +523,7 @@
         var done = new HashSet<int>();
         var stopped = -1;
         List<Thing> rest = null;
+        Dictionary<int, List<Thing>> unplacedByGroup = null;
         // Drops in plan order and stops at the first group that throws. Example: groups 0 to 3
         // with plans for 0, 2 and 3, and group 2 throwing, gives the result group 1, the undropped
         // rest of group 2, and group 3.
@@ -531,8 +533,10 @@
             var group = groups[plan.Index];
             try
             {
-                DropGroup(map, group, plan.Cell, openDelay, instaDrop, leaveSlag, forbid, faction, p);
+                var unplaced = DropGroup(map, group, plan.Cell, openDelay, instaDrop, leaveSlag, forbid, faction, p);
                 done.Add(plan.Index);
+                if (unplaced != null)
+                    (unplacedByGroup ??= new Dictionary<int, List<Thing>>())[plan.Index] = unplaced;
             }
             catch (Exception e)
             {
@@ -543,11 +547,16 @@
             }
         }
         // Only fully dropped groups are left out; a failed group contributes just its undropped
-        // remainder.
+        // remainder, and a dropped group only the members instant drop could not place.
         var spotless = new List<List<Thing>>(groups.Count);
         for (var i = 0; i < groups.Count; i++)
         {
-            if (done.Contains(i)) continue;
+            if (done.Contains(i))
+            {
+                if (unplacedByGroup != null && unplacedByGroup.TryGetValue(i, out var left))
+                    spotless.Add(left);
+                continue;
+            }
             if (i == stopped)
             {
                 if (rest != null && rest.Count > 0) spotless.Add(rest);
@@ -560,23 +569,28 @@
 
     /// <summary>
     /// Forbidding happens before either drop path; routedIndex is the plan position and is used
-    /// only by the test hook.
-    /// </summary>
-    private static void DropGroup(Map map, List<Thing> group, IntVec3 cell, int openDelay,
+    /// only by the test hook. Returns the members an instant drop left unplaced, or null.
+    /// </summary>
+    private static List<Thing> DropGroup(Map map, List<Thing> group, IntVec3 cell, int openDelay,
         bool instaDrop, bool leaveSlag, bool forbid, Faction faction, int routedIndex)
     {
         if (forbid)
             for (var i = 0; i < group.Count; i++)
                 ForbidUtility.SetForbidden(group[i], true, false);
-        // Instant drop places each member near the cell with no pod, and placement results are
-        // ignored.
+        // Instant drop places each member near the cell with no pod; a member that finds no spot
+        // and is still loose is returned so the caller can deliver it another way.
         if (instaDrop)
         {
             if (ZonesTestHooks.RoutedGroupThrowsAt == routedIndex)
                 throw new InvalidOperationException("ZonesTestHooks.RoutedGroupThrowsAt");
+            List<Thing> unplaced = null;
             for (var i = 0; i < group.Count; i++)
-                GenPlace.TryPlaceThing(group[i], cell, map, ThingPlaceMode.Near);
-            return;
+            {
+                var t = group[i];
+                if (!GenPlace.TryPlaceThing(t, cell, map, ThingPlaceMode.Near) && !t.Destroyed && !t.Spawned)
+                    (unplaced ??= new List<Thing>()).Add(t);
+            }
+            return unplaced;
         }
         var info = new ActiveTransporterInfo();
         // A member the pod container refuses aborts the group with an exception, which
@@ -589,6 +603,7 @@
         if (ZonesTestHooks.RoutedGroupThrowsAt == routedIndex)
             throw new InvalidOperationException("ZonesTestHooks.RoutedGroupThrowsAt");
         DropPodUtility.MakeDropPodAt(cell, map, info, faction);
+        return null;
     }
 
     /// <summary>
